Once the item table has been prepared, it can no longer be written out or read again. Asking for its bytes at that point gives a table without a single item row, with no warning, and the condition text has been dropped from every row. Reading the table a second time and preparing it fails on the first class id that is already known. We want the bytes to hold every row, condition text included, whether or not preparation has happened. A newly read table should fully replace the earlier one once prepared, so ids it lacks are gone. Lookups and first-time loading must behave as today.

The item table has two lives. While it is raw, the rows sit in item_datas_, which is what Read fills and Write serialises. Prepare wraps each row in an ItemCfgDataHelper, puts that helper into itemDatas and then empties item_datas_. From then on the rows are reachable only through the helpers. That suits lookups, but ToBytes still calls Write on the raw map and knows nothing of the move.

So ToBytes after Prepare serialises an empty map. Nothing throws and nothing is logged; the caller simply gets a valid-looking buffer with no items in it. If that buffer is saved anywhere, the loss shows up only when somebody reads it back, which makes this worse than an outright failure.

Looking only at the map would fix half of it. The helper's own Prepare sets data.conditions_str_ to null after parsing, so even if I put the rows back they would go out without their conditions. The parsed conditionCall cannot stand in for the text, because nothing here turns an expression back into a string. The text therefore has to be kept somewhere until the row is written again.

The second failure is in the other direction. Prepare uses itemDatas.Add, and Add throws an ArgumentException when the key exists. Reading the table again and calling Prepare hits that as soon as it reaches an id from the first round. Since a table that can be written but not taken back in is only half useful, I treat the two as one job: the table must keep working as a table after Prepare.

For the condition text, the shortest answer is to stop nulling the field on the row. I prefer not to, because the row is a public object and its state after Prepare is something other code may already have seen. Instead the helper keeps the text in a private conditionsStr, and the row still shows null between writes. The cost is that these strings now stay in memory for as long as the helpers do. I accept that, as there is no other source from which to write them.

Another option is to hold on to the byte array passed to OnDataLoaded and hand it back from ToBytes. It would be simple, but it would return what was read rather than what the rows now hold, and it would do nothing for a table filled without going through OnDataLoaded. Writing from the rows keeps ToBytes honest in both cases, and Write itself stays the only code that decides the binary form.

The write after Prepare works by lending. WritePreparedRows puts each helper's row into item_datas_ with its text restored, calls Write, and in a finally block clears the map and takes the text off the rows again. The finally matters: if Write throws halfway, the raw map must not stay full, or a later Prepare would try to add all those ids again. LendRow and ReclaimRow act only when conditionsStr is set, so a helper placed in itemDatas without its Prepare having run keeps its row exactly as it is. The loan does change shared rows for a moment, so ToBytes should not run while another thread works on the table; I expect the config code to live on one thread, but that is worth checking.

ToBytes has to choose between the two routes. If item_datas_ holds rows, they are written directly, as now, which covers any caller that serialises before Prepare. The prepared route is taken only when the map exists, is empty, and no freshly read table is waiting. The last condition is what tablePending is for: a table that was just read and really has no rows should be written as empty, not replaced by the older prepared rows. A null map also stays on the direct route.

The same flag drives replacement. OnDataLoaded sets it after Read has succeeded, and Prepare, when it is set, clears itemDatas and resets it before the loop. I do not clear unconditionally, because a second Prepare with nothing newly read does nothing today, and an unconditional clear would turn that harmless call into a wiped table. I also clear the existing dictionary and do not assign a new one, since itemDatas is a public field and somebody may hold a reference to it.

Take a table with ids 1001 and 1002, where 1001 has a condition text. Under the present code, Load and Prepare followed by ToBytes writes a map of count 0. With the change it writes both rows, and 1001 carries its text, while data.conditions_str_ on that row reads null again afterwards. Now read a table holding 1001 and 1003 and call Prepare. Today Add throws on 1001. Afterwards itemDatas holds exactly 1001 and 1003, and 1002 is no longer found.

Some limits remain. A helper fetched before the second Prepare keeps describing the old row until its holder asks again; TalentCfgHelper looks its item up through ItemCfgHelper.Instance.Get, which is the pattern that picks up new data. Refreshing helpers in place would avoid that, but it would change objects under code that is using them. If parsing throws in the middle of a second Prepare, the old rows are already gone and the table is partly filled, which is also how a failing first Prepare leaves it. Keeping the old table in that case would need the new helpers to be built in a separate dictionary first, and I leave that out.

Tests should pin the round trip: bytes taken before Prepare and bytes taken after it should decode to the same ids and condition texts. They should also check that item_datas_ is empty and the row texts are null once ToBytes returns, that a second ToBytes gives the same rows, that a re-read table replaces the first one including a dropped id, and that calling Prepare twice with no read between leaves itemDatas untouched.

@@ -3,7 +3,8 @@
  * ItemCfgDataHelper that carries its parsed condition expression, its parsed event call and the
  * equip config with the same class id. After Prepare the helpers live in itemDatas and the raw
  * item_datas_ map is emptied, so lookups go through Get. Prepare has to run after the bytes are
- * read and after EquipCfgHelper has its data.
+ * read and after EquipCfgHelper has its data. ToBytes gives the full table before and after
+ * Prepare, and reading a table again followed by another Prepare replaces the earlier one.
  */
 using CoreSystem.Assistant;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public EquipCfgData equipData = null;
         public ExprBase conditionCall = null;
         public EventCall eventCall = null;
+        // The condition text that Prepare took off the raw row, kept so the row can be written
+        // out whole. Null when Prepare has not run or the row had no text.
+        private string conditionsStr = null;
 
         public ItemCfgDataHelper(ItemCfgData cfg)
         {
@@ -31,11 +35,33 @@
         public void Prepare()
         {
             // The condition and event strings are parsed first, and only then is the condition
-            // string dropped from the raw row, because the parser reads it from there.
+            // string moved off the raw row, because the parser reads it from there.
             conditionCall = ConditionParser.Instance.Parse(data.conditions_str_);
             eventCall = EventParser.Instance.Parse(data.events_str_);
             equipData = EquipCfgHelper.Instance.Get(data.class_id_);
+            conditionsStr = data.conditions_str_;
             data.conditions_str_ = null;
+        }
+
+        /// <summary>
+        /// Returns the raw row with its condition text back in place, ready to be written.
+        /// ReclaimRow has to follow once the write is over.
+        /// </summary>
+        internal ItemCfgData LendRow()
+        {
+            if (conditionsStr != null)
+            {
+                data.conditions_str_ = conditionsStr;
+            }
+            return data;
+        }
+
+        internal void ReclaimRow()
+        {
+            if (conditionsStr != null)
+            {
+                data.conditions_str_ = null;
+            }
         }
     }
 
@@ -44,6 +70,8 @@
         public enum ItemGridType { IGT_ITEM }
         public Dictionary<int, ItemCfgDataHelper> itemDatas = new Dictionary<int, ItemCfgDataHelper>();
         private static ItemCfgHelper instance = null;
+        // True from the moment a table has been read until Prepare takes it over.
+        private bool tablePending = false;
         public ItemCfgHelper()
         {
 
@@ -83,18 +111,55 @@
         public void OnDataLoaded(byte[] bytes)
         {
             Read(BinCfgManager.GetProtocol(bytes));
+            tablePending = true;
         }
 
         public byte[] ToBytes()
         {
             Thrift.Transport.TMemoryBuffer tMemBuf = new Thrift.Transport.TMemoryBuffer();
             Thrift.Protocol.TBinaryProtocol tProtocol = new Thrift.Protocol.TBinaryProtocol(tMemBuf);
-            Write(tProtocol);
+            if (!tablePending && item_datas_ != null && item_datas_.Count == 0)
+            {
+                WritePreparedRows(tProtocol);
+            }
+            else
+            {
+                Write(tProtocol);
+            }
             return tMemBuf.GetBuffer();
+        }
+
+        // Write only knows item_datas_, so the prepared rows are lent to it for the one call.
+        private void WritePreparedRows(Thrift.Protocol.TBinaryProtocol tProtocol)
+        {
+            try
+            {
+                foreach (var pair in itemDatas)
+                {
+                    item_datas_.Add(pair.Key, pair.Value.LendRow());
+                }
+                Write(tProtocol);
+            }
+            finally
+            {
+                item_datas_.Clear();
+                foreach (var pair in itemDatas)
+                {
+                    pair.Value.ReclaimRow();
+                }
+            }
         }
 
         public void Prepare()
         {
+            // A freshly read table replaces the prepared one. Without a new table the prepared
+            // rows stay, so a repeated Prepare does no harm.
+            if (tablePending)
+            {
+                itemDatas.Clear();
+                tablePending = false;
+            }
+
             foreach (var data in item_datas_)
             {
                 ItemCfgDataHelper helper = new ItemCfgDataHelper(data.Value);
@@ -102,7 +167,8 @@
                 itemDatas.Add(data.Key, helper);
             }
             
-            // After this clear, itemDatas is the only place the item rows can be found.
+            // After this clear, itemDatas is the only place the item rows can be found, and
+            // ToBytes takes them from there.
             item_datas_.Clear();
         }
     }
